The low-light enhancement calls can report success when the server has reported a failure. If the RPC answer carries an ErrorCode only at its top level, SetLLEActiveState and GetLLEActiveState usually return 0 and the code is lost. GetLLEActiveState also returns 0 when the answer holds no usable Active value, and it can change bState while returning an error.

Any ErrorCode in the answer should reach the caller, with the feature's own code taking precedence. GetLLEActiveState should return 0 only when it has really read the state, return -1 when the state is missing or unreadable, and otherwise leave bState alone.

Both low-light methods parse the RPC answer into responseFuncJson and then walk down to the EffectSwitcher object under the verb, "set" or "get". The status starts at 0, because this part runs only when the RPC call itself returned 0. Everything that follows can only replace that 0 with an ErrorCode, so any answer shape the walk does not expect ends up as success.

The top-level ErrorCode is where this goes wrong first. The present code looks at it only inside the block that requires the verb member to exist, and only in the branch where the feature object is missing. A server that rejects a command outright probably answers with the error alone and does not echo the verb, and that is exactly the shape the nesting skips.

Take the answer {"ErrorCode": 5} to a set command. Under the present lines responseFuncJson["set"] is null, the whole block is skipped and SetLLEActiveState returns 0, so the caller believes low-light enhancement was switched. Under the new lines the feature lookup gives null, the status comes from the top level, and the method returns 5. The same answer to a get command gives 0 today with bState unchanged, and will give 5 with bState unchanged.

There is a second way to lose the code. If the feature object is present but has no ErrorCode of its own, a code at the top level is never consulted. For {"ErrorCode": 5, "set": {"EffectSwitcher": {"Active": true}}} the present result is 0. I see no reason to treat that differently from the bare error, so the rule becomes: the feature's ErrorCode if there is one, otherwise the top-level ErrorCode, otherwise 0. When both exist, the feature's code still wins, as it does now.

The getter has a problem of its own. Its caller needs a state as well as a status, yet nothing ties the two together. With {"get": {"EffectSwitcher": {}}} the present code finds no Active, leaves bState at whatever the caller passed in, and returns 0. A caller that initialises its variable to false then takes false as the device's answer, although the device said nothing.

The unreadable case is slightly worse, because bState is passed directly as the out argument of bool.TryParse. With {"get": {"EffectSwitcher": {"Active": null}}} the Active token is a JSON null, its text is empty, the parse fails and bState becomes false with status 0. Since the present code ignores the result of TryParse, that false cannot be told apart from a genuine one. Parsing into a local variable and copying it to bState only on success removes the ambiguity, and the failure becomes -1.

The present order also lets the state and the status contradict each other. Active is read before ErrorCode, so {"get": {"EffectSwitcher": {"Active": false, "ErrorCode": 5}}} writes false into bState and returns 5. I prefer to settle the status first and look at Active only when it is 0. The method will then return 5 and leave bState as the caller had it. This is a visible difference for a caller that ignores the status, but such a caller is relying on a value the server has flagged as an error.

For the failure value I choose -1 and not a new number. It already stands for a failure on the client side in this class, and the header comment documents 8 as the code for an out-of-range argument, which does not describe a bad answer. Throwing would be the other option, since the parsing already runs inside a try. However, using an exception to reach a nearby catch is a roundabout way to set a status, so the getter assigns -1 directly and writes a debug line that says what was missing.

I do not apply the same strictness to SetLLEActiveState. An answer such as {} has no ErrorCode and no feature object, and the present comment states deliberately that an empty answer counts as success. A set command needs no data back, and the server may well acknowledge it that way, so turning {} into a failure could break a working switch. The setter therefore keeps returning 0 there, while the getter returns -1 for the same {}, because it has no state to hand over.

The two methods carry nearly identical nested blocks for the status, and keeping the precedence rule in both would invite them to drift apart. I move that rule into one private static method, ReadResponseStatus, which takes the parsed answer and the feature object and returns a long. The lookup of the feature object becomes a single null-conditional expression in each method, because only the verb differs. I leave the building and sending of the commands alone: nothing is wrong with the request, and the requirement concerns only how answers are read.

Malformed shapes deserve a check. If the verb or the feature member is a JSON null or a plain value, indexing it by name throws in Json.NET, both today and after the change. In the setter the existing comment confirms that the catch turns an exception into -1, and the getter's catch probably does the same, which should be checked. An ErrorCode that cannot be converted to a number throws from Convert.ToInt64 as before. In the getter, by the time Active is read the feature object is either null, which the null-conditional access handles, or has already been indexed successfully.

One case needs a decision: an Active sent as the number 1 or 0. bool.TryParse accepts neither text, so today both give false with status 0, which is wrong for 1 and right for 0 only by accident. After the change both give -1. I do not add numeric parsing, because the setter sends a JSON boolean and there is no sign that the server answers in another form. A true or false value still parses, since its text is "True" or "False" and TryParse ignores case.

Both public methods keep their signatures, and the add-in's entry code, which creates a VideoEnhancement with no arguments, is not affected. The documentation does need to follow the behaviour. The summaries of both methods should state what the status means and, for the getter, when bState is written. The header comment should also mention that the low-light status comes from the answer and that the getter can return -1 without an exception, since it presently ties -1 only to a caught one.

Tests should feed fixed answer texts through both methods. For the setter, {"ErrorCode": 5} must give 5, {} must give 0, and a feature ErrorCode of 7 next to a top-level 5 must give 7. For the getter, an Active of true must give 0 and true, while a missing Active, a null Active and {} must each give -1. Every failing getter case should run with bState starting as true, because a stray write of false would go unnoticed if the variable began as false.

@@ -7,7 +7,9 @@
  * copy them out through ref parameters. Most calls return a long status where 0 is success, and
  * setters return 8 for an out-of-range argument and -1 after a caught exception. State changes
  * raised by the singleton are forwarded as OnVideoEnhancePropertyChanged, and the singleton's
- * notification timer is started and stopped from here.
+ * notification timer is started and stopped from here. The low-light calls take their status from
+ * the ErrorCode in the RPC answer, and the low-light getter also returns -1 when the answer holds
+ * no readable state.
  */
 using System;
 using System.Text;
@@ -534,7 +536,8 @@
         }
 
         /// <summary>
-        /// Set low light enhancement mode
+        /// Set low light enhancement mode. Returns the RPC status when it is nonzero, otherwise the
+        /// ErrorCode found in the answer, or 0 when the answer reports no error.
         /// </summary>
         /// <param name="bState">true:on;false:off</param>
         public long SetLLEActiveState(bool bState)
@@ -569,31 +572,10 @@
                     // The whole buffer must be one JSON object: text that fails to parse throws,
                     // and the catch then turns the result into -1.
                     var responseFuncJson = JObject.Parse(Convert.ToString(rpcRetInfo));
-                    // If the response has no "set" member, retValue stays at the RPC status 0, so
-                    // an empty answer counts as success.
-                    var responseVerbJson = responseFuncJson["set"];
-                    if (responseVerbJson != null)
-                    {
-                        if (responseVerbJson[FeatureName_EffectSwitcher] != null)
-                        {
-                            // An ErrorCode inside the feature object replaces the status, and when
-                            // that object has no ErrorCode the 0 from the RPC call is kept.
-                            var responseFieldJson = responseVerbJson[FeatureName_EffectSwitcher];
-                            if (responseFieldJson["ErrorCode"] != null)
-                            {
-                                retValue = Convert.ToInt64(responseFieldJson["ErrorCode"]);
-                            }
-                        }
-                        else
-                        {
-                            // When "set" is present but has no feature object, an ErrorCode at the
-                            // top level of the response is used instead.
-                            if (responseFuncJson["ErrorCode"] != null)
-                            {
-                                retValue = Convert.ToInt64(responseFuncJson["ErrorCode"]);
-                            }
-                        }
-                    }
+                    // A set command needs no data back, so an answer with neither a feature object
+                    // nor an ErrorCode, such as {}, still counts as success.
+                    var responseFieldJson = responseFuncJson["set"]?[FeatureName_EffectSwitcher];
+                    retValue = ReadResponseStatus(responseFuncJson, responseFieldJson);
                 }
             }
             catch (Exception e)
@@ -605,7 +587,8 @@
         }
 
         /// <summary>
-        /// Get low light enhancement mode state
+        /// Get low light enhancement mode state. bState is written only when the result is 0; an
+        /// answer that reports no error but holds no readable state gives -1.
         /// </summary>
         /// <param name="bState">true:on;false:off</param>
         public long GetLLEActiveState(ref bool bState)
@@ -631,35 +614,23 @@
                 if (0 == retValue)
                 {   
                     var responseFuncJson = JObject.Parse(Convert.ToString(rpcRetInfo));
-                    var responseVerbJson = responseFuncJson["get"];
-                    if (responseVerbJson != null)
-                    {
-                        // The response is looked up along the same path as in SetLLEActiveState,
-                        // but under "get", falling back to a top-level ErrorCode when the feature
-                        // object is missing.
-                        var responseFieldJson = responseVerbJson[FeatureName_EffectSwitcher];
-                        if (responseFieldJson != null)
-                        {
-                            if (responseFieldJson["Active"] != null)
-                            {
-                                // A JSON true gives the text "True", which bool.TryParse accepts
-                                // regardless of case; because bState is an out argument, any text
-                                // that does not parse sets it to false.
-                                bool.TryParse(responseFieldJson["Active"].ToString(), out bState);
-                            }
-                            // The ErrorCode is read after Active, so the state can be updated even
-                            // when a nonzero error code is returned.
-                            if (responseFieldJson["ErrorCode"] != null)
-                            {
-                                retValue = Convert.ToInt64(responseFieldJson["ErrorCode"]);
-                            }
-                        }
-                        else
-                        {
-                            if (responseFuncJson["ErrorCode"] != null)
-                            {
-                                retValue = Convert.ToInt64(responseFuncJson["ErrorCode"]);
-                            }
+                    var responseFieldJson = responseFuncJson["get"]?[FeatureName_EffectSwitcher];
+                    // The status is settled before Active is read, so an answer that reports an
+                    // error never changes bState.
+                    retValue = ReadResponseStatus(responseFuncJson, responseFieldJson);
+                    if (0 == retValue)
+                    {
+                        // A JSON true gives the text "True", which bool.TryParse accepts
+                        // regardless of case; a missing, null or other value does not parse.
+                        bool isActive;
+                        if (bool.TryParse(responseFieldJson?["Active"]?.ToString(), out isActive))
+                        {
+                            bState = isActive;
+                        }
+                        else
+                        {
+                            Logger.Debug("GetLLEActiveState is failed:no readable Active value in the response");
+                            retValue = -1;
                         }
                     }
                 }
@@ -670,6 +641,22 @@
                 retValue = -1;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns the status carried by the answer to a low-light command. responseFieldJson is the
+        /// feature object found under the verb, or null when the answer has none.
+        /// </summary>
+        private static long ReadResponseStatus(JObject responseFuncJson, JToken responseFieldJson)
+        {
+            // The feature's own ErrorCode takes precedence; the top-level one is used whenever the
+            // feature object is missing or has no ErrorCode. For example, {"ErrorCode": 5} gives 5.
+            var errorCodeJson = responseFieldJson?["ErrorCode"] ?? responseFuncJson["ErrorCode"];
+            if (errorCodeJson != null)
+            {
+                return Convert.ToInt64(errorCodeJson);
+            }
+            return 0;
         }
 
         /// <summary>
